Looking up a component path that does not fit the initial 256 character buffer costs more Windows Installer calls than it should. The buffer only doubles after each "more data" answer, although the installer reports the length it needs, and every lookup starts again from 256 even when the same object has just handled a long path. A lookup should need at most one retry when the reported length is right, and later lookups on the same object should benefit from the size already found. Returned paths and exceptions must stay as they are.

Each read of the indexer allocates a StringBuilder of 256 characters and asks MsiGetComponentPathW for the path. When the answer is INSTALLSTATE_MOREDATA, the case does path.Capacity *= 2 and the loop asks again. That is correct but blind: the Windows Installer API documents that on this state the length argument comes back with the number of characters the path needs, and the growth step takes no notice of it.

The cost lies in the calls, not in the arithmetic. Every attempt is a full trip into the installer, which probably consults its registration data each time, and the builder has to be marshalled both ways. A path of 600 characters fails at 256, fails at 512 and only succeeds at 1024, so three calls produce one string. The next lookup begins at 256 again and pays the same three calls, because nothing about the first one is kept.

The program creates an instance with new MsiComponentPath(_productCode) and holds it in a variable named paths, so one object probably serves several component lookups for one product. Components of one product tend to share an installation folder, so if one path is long its neighbours probably are too. That makes the object a sensible place to remember a buffer size, without any state shared between products.

I want two things: grow straight to a size that holds the reported length, and start the next lookup at the largest size that has been needed. For the first, GetLargerCapacity divides the reported length by a step of 256, adds one and multiplies back. The documented length leaves out the terminating null, so the result has to be strictly greater than it, and this formula always gives that. A length of 256 gives 512, and 767 gives 768, which is exactly enough with the null.

I could size the buffer to the reported length plus one, but then a second component whose file name is a few characters longer would miss the remembered size and pay a retry. Rounding up to a multiple of 256 leaves some slack for little memory. Asking for the length first with an empty buffer is worse, since it would add a call to every short path, which now succeeds at the first attempt. Keeping the StringBuilder itself in a field would save an allocation too, but two threads reading the indexer would then write into the same buffer, so I only keep an integer.

With the new lines the 600 character path fails at 256, grows to 768 and succeeds, so it takes two calls. _startCapacity is then 768, and another path of about that length on the same instance takes one call where it takes three today. A path of 300 characters still takes two calls the first time, at 256 and 512, and one call afterwards. A path of 120 characters on a fresh instance behaves as it does now, with one call at 256.

The loop must always make progress. If the call answers that there is more data but reports a length that the tried buffer should already hold, the formula could return the same size or a smaller one and the loop would spin. In that case, and when the result would not fit an int, I fall back to doubling, which is what happens today. If the path becomes longer between two attempts, the loop simply gets another reported length and grows again. I replace the builder instead of raising its capacity, because any truncated text from the failed attempt is of no use and need not be copied.

The size is recorded only where a path is returned, so a lookup that grows the buffer and then throws leaves the starting size alone, and it is only ever replaced by a larger one. An int is read and written atomically, so the worst that unsynchronised readers can do is lose the larger value and cost a later lookup one more retry. The price is that short lookups after a long one allocate the larger buffer, which at 768 characters is negligible. The comments that describe the doubling sequence become false and have to change with the code.

A test should pin down the growth rule: from a capacity of 256, reported lengths of 256, 600 and 767 give 512, 768 and 768, and a reported length of 100 gives 512 through the fallback. With a component installed under a long folder, it should also check that two successive reads on one instance return the same full path. The cases that throw for the other states keep their types and messages, so existing expectations about them should still hold.

@@ -1,6 +1,8 @@
 /*
  * Looks up the installed path of a Windows Installer component for one product code through
- * MsiGetComponentPathW, growing the buffer until the path fits. The indexer returns the path only
+ * MsiGetComponentPathW. A buffer that is too small grows straight to a size that holds the length
+ * the call reports, and later lookups on the same instance start with the largest size that was
+ * needed so far. The indexer returns the path only
  * when the component is installed locally or run from source; every other state, including
  * disabled, absent source, invalid argument and unknown product or component, becomes an
  * exception.
@@ -13,7 +15,15 @@
 {
     internal class MsiComponentPath
     {
+        // Buffer sizes are multiples of this many characters, which leaves some slack for the
+        // slightly longer paths of other components in the same folder.
+        private const int BufferStep = 256;
+
         private readonly string _productCode;
+
+        // The capacity the next lookup starts with. It is only a hint: a stale value costs one
+        // more call, never a wrong path.
+        private int _startCapacity = BufferStep;
 
         public MsiComponentPath(string productCode)
         {
@@ -34,9 +44,10 @@
                     throw new ArgumentNullException(@"componentName");
                 }
 
-                // The first call allows 256 characters; each INSTALLSTATE_MOREDATA doubles the
-                // capacity, e.g. 256, then 512, then 1024, until the path fits.
-                StringBuilder path = new StringBuilder(256);
+                // The first lookup allows 256 characters, later ones the largest size needed so
+                // far. INSTALLSTATE_MOREDATA moves on to a size that holds the reported length,
+                // e.g. from 256 directly to 768 for a path of 600 characters.
+                StringBuilder path = new StringBuilder(_startCapacity);
 
                 uint pathLength;
                 Win32Native.INSTALLSTATE state;
@@ -57,12 +68,18 @@
                         case Win32Native.INSTALLSTATE.INSTALLSTATE_SOURCEABSENT:
                             throw new RuntimeException(@"[TBD]The component source for '{0}' is inaccessible.", componentName);
                         case Win32Native.INSTALLSTATE.INSTALLSTATE_MOREDATA:
-                            path.Capacity *= 2;
+                            // A new builder, so that no truncated text is copied along.
+                            path = new StringBuilder(GetLargerCapacity(path.Capacity, pathLength));
                             break;
                         case Win32Native.INSTALLSTATE.INSTALLSTATE_INVALIDARG:
                             throw new ArgumentException();
                         case Win32Native.INSTALLSTATE.INSTALLSTATE_SOURCE:
                         case Win32Native.INSTALLSTATE.INSTALLSTATE_LOCAL:
+                            if (path.Capacity > _startCapacity)
+                            {
+                                _startCapacity = path.Capacity;
+                            }
+
                             return path.ToString();
                         case Win32Native.INSTALLSTATE.INSTALLSTATE_UNKNOWN:
                             throw new RuntimeException(@"[TBD]The product code '{0}' or component name '{1}' is unknown.", _productCode, componentName);
@@ -72,5 +89,21 @@
                 } while (true);
             }
         }
+
+        // Returns the smallest multiple of BufferStep that holds reportedLength characters and the
+        // terminating null, which the reported length does not count.
+        private static int GetLargerCapacity(int currentCapacity, uint reportedLength)
+        {
+            long capacity = ((long) reportedLength / BufferStep + 1) * BufferStep;
+
+            // A length that should have fitted already, or one beyond any buffer, is no help;
+            // doubling keeps the caller's loop moving forward.
+            if (capacity <= currentCapacity || capacity > int.MaxValue)
+            {
+                return currentCapacity * 2;
+            }
+
+            return (int) capacity;
+        }
     }
 }
